The tournament thumbnail's countdown folds every day into the hours, so a tournament three days away reads as something like 76:05:06, and players have to do the division themselves. Let whoever sets up a thumbnail choose to have long waits shown with the days apart from the hours, and from how many days on. Thumbnails that don't opt in must keep today's text.

The countdown coroutine turns remainingSec into a TimeSpan and writes three fields after the localized base text. The first field is built from timeSpan.TotalHours, and the comment above says outright that days are counted in it. That is exact, but it reads poorly once the wait runs past a day or two. Nothing among the serialized fields lets a thumbnail ask for anything else, so the only way to change the text today is to change the code for every thumbnail at once.

I want this to be a per-thumbnail setting, in the same place as the text and image references. A whole-day threshold fits better than a plain on/off switch, because 30 hours is still easy to read as hours, while 76 is not, and different thumbnails may draw that line differently. A threshold of 0 means the feature is off, and that is the default, so a thumbnail that never sets it keeps its text. The program picks this handler by its type for a tournament tile, so the component may well be attached from code with no inspector values; in that case the defaults apply and nothing moves.

With 273906 seconds left, the present lines give " 76:05:06" after the base text. With the threshold at 1, the new lines append " 3d" to the base text and use timeSpan.Hours for the first field, giving " 3d 04:05:06". With the threshold left at 0, showDays is false, the hours still come from TotalHours clamped at zero, and the result is " 76:05:06" as before. Minutes and seconds need no change, since they already exclude whole hours.

The boundary matters because the text is rebuilt on every tick. With a threshold of 1, 86400 seconds shows " 1d 00:00:00" and 86399 shows " 23:59:59", so the switch back to plain hours loses nothing. With a threshold of 2, 172799 seconds shows " 47:59:59", which is why the fallback must remain total hours and not the hours component. A time already past has a Days value of zero or less, so it can never meet a positive threshold and still shows zeros. A negative threshold behaves as off, because the check requires it to be above zero.

The day marker needs some text. I would rather not invent a localization key that the language data probably lacks, so it becomes a second serialized field defaulting to "d", which a thumbnail can override. The day text makes the line longer, so the width of the label still has to be checked on any thumbnail that opts in. A test should pin the unchanged text at threshold 0, both sides of the boundary at 1 and 2, and a negative remainder. The comment about days being counted in the hours is no longer always true, so it has to describe both forms.

@@ -40,6 +40,16 @@
 		[SerializeField] private Text txtPercentage;
 		[SerializeField] private Image imgFill;
 		[SerializeField] private GameObject refTicketPlus1;
+		/// <summary>
+		/// Number of whole days left from which the countdown shows the days apart from the hours.
+		/// 0 or less keeps the days counted in the hours field. Example: with 2, 49 hours left
+		/// shows "2d 01:00:00", while 47 hours left shows "47:00:00".
+		/// </summary>
+		[SerializeField] private int showDaysFrom = 0;
+		/// <summary>
+		/// Written right after the number of days, only when the days are shown apart.
+		/// </summary>
+		[SerializeField] private string daySuffix = "d";
 
 		private string countdownStartBaseStr = string.Empty;
 		private string countdownEndBaseStr = string.Empty;
@@ -280,13 +290,22 @@
 		{
 			while (true)
 			{
-				// The hours field holds the total hours, so days are counted in it.
 				TimeSpan timeSpan = TimeSpan.FromSeconds(remainingSec);
 				string result = string.Empty;
 				string baseStr = (hasTournamentSession) ? countdownEndBaseStr : countdownStartBaseStr;
-				
+
+				// The hours field holds the total hours, so days are counted in it, unless enough
+				// days are left for them to be shown apart. A time already past has no positive
+				// day count and so always takes the total hours.
+				bool showDays = showDaysFrom > 0 && timeSpan.Days >= showDaysFrom;
+				int hours = (showDays) ? timeSpan.Hours : Mathf.Max((int)timeSpan.TotalHours, 0);
+				if (showDays)
+				{
+					baseStr += " " + timeSpan.Days + daySuffix;
+				}
+
 				result = baseStr + string.Format(" {0}:{1}:{2}", 
-					Mathf.Max((int)timeSpan.TotalHours, 0).ToString("00"), 
+					hours.ToString("00"), 
 					Mathf.Clamp(timeSpan.Minutes, 0, 60).ToString("00"),
                     Mathf.Clamp(timeSpan.Seconds, 0, 60).ToString("00")
 				);
